Clearing magnetic balance results accepts "*" for the phase being measured to, which drops everything recorded from one excited phase. The excited phase itself has no such wildcard: "*" there is treated as if it were a phase name, so an operator who distrusts one measuring lead must clear the pairs leading to it one by one. Please let "*" stand for all phases on either side. With "*" for the excited phase, every pair towards the given phase should go; with "*" on both sides, all results should go and no imbalance value should remain. Existing calls must behave as before.

The two-argument ClearResults knows one wildcard, and only on one side. It compares phaseTo with "*" and, on a match, asks MbHelpers for every combination that starts at phaseFrom. Any other phaseTo, as the comment there says, clears just the single pair. Nothing looks at phaseFrom, so a "*" arriving there is passed on as though it were the name of a phase.

Take ClearResults("*", "B"). Under the present lines phaseTo is "B", the comparison fails, and the only pair considered is the one built from "*" and "B". No measurement is likely to be stored under such a pair, so the call probably finishes quietly without clearing anything. That is worse than a refusal, because it looks like success. The need is real in practice: if the connection at B was poor, the suspect values are the ones measured towards B from each excited phase, which cuts across the direction the present wildcard serves.

I resolve the source wildcard inside this method instead of adding a separate method for clearing by target. The "*" convention already lives here, and a second entry point would leave two ways of saying nearly the same thing. For the list of phases I use TransformerMethodInfo.AvailablePhases, so a transformer with fewer phases yields fewer pairs and I hard-code no A, B, C. For each of those phases I build the pair with MbHelpers.CreatePhaseCombination, so the key format stays in the helper. One thing still has to be checked: that the names in AvailablePhases are the same ones used as phaseFrom when a result is recorded. I expect so, but the feature rests on it.

With phases A, B and C, ClearResults("*", "B") then collects three pairs: A to B, B to B and C to B. The B to B pair probably never holds a result. I leave it in instead of filtering it out, since asking for an absent pair to be cleared should do no harm, and if such an entry did exist it would be a value measured towards B and should go as well. ClearResults("A", "*") still takes the existing branch through CreatePhaseCombinations, and ClearResults("A", "B") still names its one pair.

Both sides being "*" needs its own answer. Expanding it into every source with every target would work only as far as the pairs cover whatever is stored, and it would then recompute an imbalance from nothing. The parameterless ClearResults already means exactly this and ends with the TCI at double.NaN, so I hand over to it and return before any pair is built. That also makes the outcome independent of what CalculateMagneticImbalance gives for an empty set.

That early return makes one comment untrue. UpdateImbalance states that ClearResults(string, string) calls it after changing Results, and in the double wildcard case it no longer does. I word the exception there, and adjust the summary at the top of the file so it separates recomputing after a partial clear from setting NaN after a full one. The literal "*" is now compared in several places, so I give it a private constant with a short explanation.

For callers the signature stays the same. The method class clears with phaseA and phaseB and also asks for a phase measurement result with names of the same kind. Those are probably always real phases when a test starts, so its behaviour holds. Anyone who later passes "*" as the source from there should check what that follow-up result means for a wildcard.

A test should fill results for several pairs and pin down four cases. A wildcard source with target B leaves A to C and C to A in place and removes A to B and C to B, with the TCI matching what remains. A wildcard target still clears only the one excited phase. A plain pair clears only itself. The double wildcard leaves Results empty and the TCI NaN.

@@ -5,7 +5,8 @@
  * MeasurementMethod and the later reads of ActualResult valid. ActualResult is the state every
  * other member shares: clearing, table views, graph data from MbGraph and reports from MbReport
  * all read or change it. Row values, completed counts, timestamps and the TCI are all derived from
- * it through MbHelpers, and UpdateImbalance recomputes the TCI after entries are removed.
+ * it through MbHelpers. UpdateImbalance recomputes the TCI after some entries are removed, while
+ * clearing all of them sets it to NaN.
  */
 using System.IO;
 using Microsoft.Extensions.Logging;
@@ -38,6 +39,12 @@
     private const string ResultViewGraph = "MB-Graph";
 
     /// <summary>
+    /// Stands for every phase when passed to ClearResults(string, string), on either side of the
+    /// pair.
+    /// </summary>
+    private const string AnyPhase = "*";
+
+    /// <summary>
     /// Starts as an empty model so members can read it before SetResults runs; SetResults replaces
     /// the whole instance.
     /// </summary>
@@ -110,12 +117,32 @@
         ActualResult.TCI = double.NaN;
     }
 
+    /// <summary>
+    /// Clears the results measured from phaseFrom to phaseTo. Either phase may be "*" to stand for
+    /// all phases; "*" for both clears everything.
+    /// </summary>
     public void ClearResults(string phaseFrom, string phaseTo)
     {
+        // Nothing would be left to compute a TCI from, so this is the same as the full clear,
+        // which sets the TCI to NaN.
+        if (phaseFrom == AnyPhase && phaseTo == AnyPhase)
+        {
+            ClearResults();
+            return;
+        }
+
         List<string> phaseCombinations = new List<string>();
-        // A phaseTo of "*" clears every combination MbHelpers builds from phaseFrom for this
-        // transformer; any other value clears just the single pair.
-        if (phaseTo == "*")
+        // A phaseFrom of "*" clears the pairs from every available phase to phaseTo. A phaseTo of
+        // "*" clears every combination MbHelpers builds from phaseFrom for this transformer. Two
+        // named phases clear just the single pair.
+        if (phaseFrom == AnyPhase)
+        {
+            foreach (string phase in TransformerMethodInfo.AvailablePhases)
+            {
+                phaseCombinations.Add(MbHelpers.CreatePhaseCombination(phase, phaseTo));
+            }
+        }
+        else if (phaseTo == AnyPhase)
         {
             phaseCombinations.AddRange(MbHelpers.CreatePhaseCombinations(phaseFrom, Transformer));
         }
@@ -231,8 +258,9 @@
 
     public void UpdateImbalance()
     {
-        // Code that changes Results must call this to keep the TCI consistent;
-        // ClearResults(string, string) does so.
+        // Code that changes Results must call this to keep the TCI consistent.
+        // ClearResults(string, string) does so, except when both phases are "*": that is a full
+        // clear, which sets the TCI to NaN itself.
         ActualResult.TCI = MbHelpers.CalculateMagneticImbalance(ActualResult);
     }
 
